A user comment, a description or an item's text can hold characters that XML 1.0 does not allow, for instance a vertical tab from a pasted line break or half of a surrogate pair. Today these go into the backup header unchanged. Half a pair makes saving the header fail and the backup with it; a control character gives a header that is not well-formed. Backups with such text should complete and always contain a well-formed header, each disallowed character appearing as U+FFFD. All other text must stay exactly as it is, and the log should warn when anything was replaced.

The header is an XmlDocument that collects text from several sources and is written into the archive by AddHeaderToBackup. CreateHeader joins m_UserComment and m_Description and puts the result into the Description attribute. AddXmlAttribute puts any value it receives into an attribute. Neither looks at the characters. That is easy to miss, because XmlDocument does not object either: setting an attribute value accepts any string, and trouble only starts when the document is serialised.

What happens at that point depends on the character. XML 1.0 allows tab, line feed, carriage return and most of what lies from the space upwards, but not the other control characters, not U+FFFE and U+FFFF, and not a surrogate without its partner. XmlDocument.Save to a stream writes a forbidden control character as a numeric character reference, which XML 1.0 forbids just as much as the raw character. For an unpaired surrogate it throws an ArgumentException.

Take the comment "Run 5", a vertical tab, then "passed". A vertical tab is what some word processors use for a manual line break, so it arrives by pasting. Under the present lines the string survives the null-or-empty filter, is joined with the description, and ends up in the archive as a reference to character 11. The save succeeds, and nobody learns that a reader which checks characters will refuse the header, and with it the index of everything in the archive.

The second example is worse for the person running the backup. Suppose an item's text is "Sample " followed by the first half of an emoji, which is what remains when text is cut at a fixed length. AddXmlAttribute stores the eight characters without complaint, and m_XmlHeader.Save then throws. The header entry has already been created by then, and since the header indexes the archived items, it is probably written after the work on them is done. One damaged character would therefore cost the whole run.

I want to solve this in AddHeaderToBackup, directly before the save, and not at each point where text enters. Cleaning inside CreateHeader and AddXmlAttribute looks natural, but it only protects values that pass through those two. BackupV1 also builds elements through a CreateXmlElement of its own, and I would have to check how that sets its attributes. A single pass over the finished document covers every route, including ones a later engine adds.

Configuring a writer instead does not help. An XmlWriter that checks characters turns the silent case into an exception as well, so more backups fail, and one that does not check leaves the malformed output in place. Refusing the comment up front would protect only the comment, not text that comes from the data items. Since the backup exists to get data safely out, losing one unprintable character is clearly better than losing the archive.

For the replacement I choose U+FFFD, the Unicode replacement character. It is allowed in XML, it is the conventional sign that something could not be represented, and it keeps a visible mark where dropping the character would silently join two words. Inventing an escape notation would preserve the original value, but every reader of the header would have to learn it, and that amounts to a format change I do not want.

The test per character rests on XmlConvert, which already knows the rules: IsXmlChar for a single char and IsXmlSurrogatePair for two. IsXmlChar answers false for any surrogate, so a valid pair has to be recognised before anything is replaced, otherwise every emoji and every rare ideograph would be damaged. When a pair is found, the loop steps over its second half. The argument order deserves care, because IsXmlSurrogatePair takes the low half first and the high half second.

With the new lines, the comment from the first example becomes "Run 5", U+FFFD, "passed": the character at index 5 is replaced and the length stays at 12. The cut text becomes "Sample " plus U+FFFD, because index 7 is the last position and no partner can follow. If the emoji is whole, the pair is accepted and the string comes back unchanged. The line break that CreateHeader places between comment and description consists of allowed characters, so it is untouched too.

The walk handles attributes and character data and descends through child nodes. It assigns a value only when the cleaned text differs, so an ordinary header is not modified at all and its saved form is what it is now. The string builder is likewise created only on the first bad character, which keeps the normal case to one scan per value. Assigning an attribute's value does not alter the attribute collection, so doing it while enumerating is safe. Recursion follows the nesting of the header, which is probably no deeper than the folder structure being archived.

The pass runs before CreateEntry. That keeps the open entry stream limited to the save itself, and if anything unexpected happens during the walk, no half-written header entry is left behind. It also means m_XmlHeader in memory afterwards agrees with what is stored in the archive. The existing remark about only one entry being open at a time stays valid, since the pass does not touch the archive.

Replacing text silently would be unkind to whoever later wonders why a name looks odd, so one warning goes to s_Log with the number of values changed. I do not raise ErrorOccurred for it, because the backup is fine and subscribers may well treat that event as a failure. The summary on s_Log says only reported errors go there, so it has to mention this warning as well. The comments at the two points where text enters should say where the cleaning happens, so that nobody adds a second one.

One consequence is noticeable: a value that holds a forbidden character is now stored with U+FFFD, so whatever restores from the header sees the replacement and not the original. For unpaired surrogates there is nothing to lose, as no header is completed today. For control characters, it still has to be checked that no header value serves as a key to an archive entry named from the same raw text; with numeric file ids from GetNextFileId in use, that is probably not the case.

Tests should pin down the four cases that differ. A comment with a vertical tab should give a header that a character-checking XmlReader accepts, with U+FFFD in the Description attribute. An unpaired surrogate, once at the end of a value and once in the middle, should no longer make the save throw. A complete pair, a tab and a line break should come through exactly as they went in. A value set on a nested element matters as well, since a walk that stopped at the root would still satisfy every test on the description.

@@ -3,7 +3,9 @@
  * counters, the zip archive and its XML header. It turns each step of the run into one of the
  * events of IBackup. The two Start overloads are abstract. The helpers here expect m_ZipArchive to
  * be open before AddHeaderToBackup, and m_XmlHeader to be built by CreateHeader before it is
- * saved. KeepRunning is the one flag shared between the caller and the running backup: Cancel,
+ * saved. AddHeaderToBackup replaces the characters that XML does not allow, so the text put into
+ * the header needs no cleaning before. KeepRunning is the one flag shared between the caller and
+ * the running backup: Cancel,
  * Dispose and the finished and cancelled raisers all clear it.
  */
 using System;
@@ -30,8 +32,14 @@
         internal const string HeaderEntryName = "ChromeleonHeader.xml";
 
         /// <summary>
+        /// Stands in the saved header for each character that XML 1.0 does not allow. This is the
+        /// Unicode replacement character, which XML does allow.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
+
+        /// <summary>
         /// Shared by every engine instance; RaiseEventErrorOccurred writes each reported error
-        /// here.
+        /// here, and AddHeaderToBackup a warning when it had to replace characters.
         /// </summary>
         protected static readonly ILog s_Log = LogManager.GetLogger(typeof(Backup));
 
@@ -168,6 +176,9 @@
             // parts are dropped, so if both are empty the attribute is "".
             var description = string.Join(Environment.NewLine,
                 new[] { m_UserComment, m_Description }.Where(text => !string.IsNullOrEmpty(text)));
+            // This is free text and can hold characters that XML does not allow, such as a
+            // vertical tab from a pasted line break. They stay in the document until
+            // AddHeaderToBackup replaces them.
             root.SetAttribute("Description", description);
             // This one is formatted for people in the current culture. The next attribute stores
             // the same moment as FILETIME ticks in the invariant culture, so it can be parsed on
@@ -183,9 +194,22 @@
             return document;
         }
 
-        /// <summary>Writes the header into the archive.</summary>
+        /// <summary>
+        /// Writes the header into the archive. Characters that XML 1.0 does not allow are replaced
+        /// first: an unpaired surrogate would make the save throw, and a control character would
+        /// give a header that is not well-formed.
+        /// </summary>
         protected void AddHeaderToBackup()
         {
+            // Done on the finished document, so it covers every value, however it was added.
+            var changedCount = ReplaceInvalidXmlChars(m_XmlHeader);
+            if (changedCount > 0)
+            {
+                s_Log.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "Replaced characters that XML does not allow in {0} value(s) of the backup header.",
+                    changedCount));
+            }
+
             // The using block closes the entry stream before returning. A ZipArchive in create
             // mode allows only one open entry at a time, so a later CreateEntry depends on this.
             using (var stream = m_ZipArchive.CreateEntry(HeaderEntryName).Open())
@@ -199,8 +223,86 @@
             // The attribute is created by the element's own document; an element that belongs to
             // no document would have a null OwnerDocument here.
             var attribute = element.OwnerDocument.CreateAttribute(name);
+            // Stored as given: XmlDocument does not check the characters here, and
+            // AddHeaderToBackup replaces those that XML does not allow.
             attribute.Value = value;
             element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML 1.0 does not allow in all values at and below the node.
+        /// Returns the number of values that were changed.
+        /// </summary>
+        private static int ReplaceInvalidXmlChars(XmlNode node)
+        {
+            var changedCount = 0;
+            if (node is XmlAttribute || node is XmlCharacterData)
+            {
+                var text = node.Value;
+                var validText = GetValidXmlText(text);
+                // Assigned only on a difference, so a clean header is left untouched.
+                if (validText != text)
+                {
+                    node.Value = validText;
+                    changedCount++;
+                }
+
+                return changedCount;
+            }
+
+            // Null for every node that is not an element.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    changedCount += ReplaceInvalidXmlChars(attribute);
+                }
+            }
+
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                changedCount += ReplaceInvalidXmlChars(child);
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// The text with each character that XML 1.0 does not allow replaced one for one; the same
+        /// text if there is none.
+        /// </summary>
+        private static string GetValidXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder validText = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for both halves of a surrogate pair, but a complete pair is
+                // allowed. The method takes the low half first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (validText == null)
+                {
+                    validText = new StringBuilder(text);
+                }
+
+                validText[i] = InvalidXmlCharReplacement;
+            }
+
+            return validText == null ? text : validText.ToString();
         }
 
         /// <summary>Records in the item's audit trail that it was sent to the archive.</summary>
